On the order-record side of the bill screen, the page count does not reliably belong to the list on display. Searching by keyword with the button, or changing the page size while a keyword is entered, counts every sale in the time range, so cashiers can page into empty pages. Searching with Enter gives a different page count and leaves the stored total stale, so later pages can repeat the first. Spaces around a keyword also affect the count but not the rows. The button, Enter and page-size changes should all return to page one with a count that follows the trimmed keyword; a blank keyword means none.

The record list depends on two things that have to agree: the rows fetched for the current page, and the total from which the number of pages is derived. At present the rows come from GetPosSaleToShowInfo, which always receives the search text, while the total comes from different places depending on how the cashier started the search. That split is the root of the problem.

The search button shows it most plainly. BtnSearch_Click runs GetPosSale with the keyword, derives nMaxPageNum from _PosSales.Count, and then calls Paging_cobCurrPageCountChanged. That handler overwrites both AllCountPosSales and nMaxPageNum with figures from GetPosSaleAllCount, which takes only the start and end times. The careful calculation just before it is thrown away, and the keyword has no influence on the page count the screen ends up with.

Take a page size of 20, a range holding 45 sales, and a keyword matching 3 of them. Under the present lines the button first works out 1 page, then the handler replaces it with 45 over 20 rounded up, which is 3. The grid gets its 3 rows, but pages 2 and 3 would be asked for at offsets 20 and 40 and have nothing to show. Under the new lines the total is 3 and the page count is 1.

Changing the page size has the same flaw for the same reason, since it is the same handler. Going from 20 to 10 per page with that keyword in the box currently yields 5 pages for 3 matching sales. It should yield 1, so the handler has to take the keyword into account itself and cannot lean on whatever the button did earlier.

Enter in the search box fails differently. That branch derives nMaxPageNum from _PosSales.Count, which does respect the keyword, but it never assigns AllCountPosSales. GetCurrPageData then compares that old total with nCurrPageCount and uses offset 0 whenever the total is smaller. Suppose an earlier search left a total of 5, and the cashier then presses Enter on a keyword matching 45 sales at 20 per page. The page count is 3, but as long as the total still says 5, page 2 is read from offset 0 and repeats page 1. With the total set to 45 on every search, page 2 is read from offset 20.

There is also a mismatch in how the text is read. The keyword passed to GetPosSale is the raw box content, while the row query trims it. A box holding a code with a space on each side may therefore find its row in the grid while the count query looks for the padded text. A box with only spaces is treated as a keyword for the count and as no keyword for the rows. I want one trimmed reading used everywhere, with an empty result meaning no keyword.

The simplest patch would be to copy the missing AllCountPosSales assignment into the Enter branch and add a keyword test to the paging handler. I prefer not to, because the faults come precisely from having near copies of one procedure that drifted apart. Instead, SearchRecordSales does the query for both the button and Enter, and ShowFirstRecordPage does the page reset, the count and the binding for those two and for the page-size handler. Once there is a single place where the total is set for these actions, they cannot disagree again.

For the keyword case the total is the number of sales GetPosSale returns for that keyword. The button and Enter already run that query, so reusing its result costs nothing extra there. A page-size change with a keyword does run it once more, which I accept: the text may have been edited since the last search, and the rows are fetched with the text as it stands. Without a keyword I keep GetPosSaleAllCount, which is what the button and the page-size handler end up using today, so their blank-keyword page counts stay as they are.

That last choice does touch Enter slightly. With an empty box it currently counts _PosSales, and it will now use GetPosSaleAllCount like the button. The two figures are probably equal, but if the queries differ in some filter, agreeing with the button is the wanted result. Enter will also read the page size from the combo again, as the button already does. _PosSales is still filled on every search, with or without a keyword, because other parts of the screen probably read it.

GetCurrPageData has two branches that differ only in the offset, so I fold them into one query with the offset chosen first. The rule itself stays: a total smaller than the page size gives 0, otherwise it is the page number less one, times the page size. I considered dropping the small-total case, since page 1 gives offset 0 anyway, but other code in the class calls this method after its own page handling, and a leftover page number there is currently forgiven. Its posSales argument has never influenced the result, so I keep the signature and say so in the comment.

The entry points keep their shape. The class calls BtnSearch_Click with a null argument elsewhere, and other parts call SetBindingSource(GetCurrPageData(AllPosSales)) and TextKeyDown(sender, e) directly, so none of those signatures may move. BtnSearch_Click never touches its EventArgs, and the page-size handler does not either, so the null stays harmless.

Two limits remain, and I leave them alone deliberately. The row query also receives _tableId, while neither counting query does, so with a table selected the count can still exceed the rows, as it can today. Fixing that needs a count that knows about tables, which belongs in the report component. Also, turning a page still reads the box as it stands at that moment, so text typed but not yet searched affects the rows before it affects the count. Remembering the last searched keyword would change what the other callers get, and I would want to check them first.

The edge cases are mostly around zero and exact multiples. A keyword with no match gives a total of 0, and the existing minimum turns that into 1 page with an empty grid. Exactly 20 matches at 20 per page gives 1 page; there the total is not smaller than the page size, so the offset comes from the page number and is 0 on page 1. With 21 matches there are 2 pages, and the second starts at offset 20.

A test should seed more sales than fit on one page, with a keyword matching only a few, and check that the button and Enter produce the same nMaxPageNum and AllCountPosSales. It should repeat the check after a page-size change, with a padded keyword and with a box of spaces. The most valuable case is a small search followed by Enter on a large one and then a move to page 2, which must show different sales from page 1.

@@ -3,7 +3,9 @@
  * the detail, refund-plan and confirmation panels, and builds one Refunds row per sold item. Those
  * rows feed the shared totals _NumberofRefunds, _TotalRefund and _Unallocatedrefundamount through
  * their change handlers. The record side queries sales from _posReportBc for the selected time
- * range and optional keyword. It works out the page count and fills metroGrid1 one page at a time.
+ * range and optional keyword. The search button, Enter in the search box and the page-size combo
+ * all end in ShowFirstRecordPage, so the page count follows the same keyword as the rows.
+ * metroGrid1 is filled one page at a time.
  * ReturnedGoods should run after Refresh(true), which clears the row lists that the handlers sum
  * over.
  */
@@ -286,29 +288,88 @@
 
         #region 订单记录
         /// <summary>
+        /// 订单查询关键字（去除首尾空格，空字符串表示不按关键字查询）
+        /// </summary>
+        private string RecordKeyword
+        {
+            get { return newPosBillTopControlView1.txtLookUp.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// 订单查询开始时间
+        /// </summary>
+        private string RecordStartText
+        {
+            get { return _startTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+        }
+
+        /// <summary>
+        /// 订单查询结束时间
+        /// </summary>
+        private string RecordEndText
+        {
+            get { return _endTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+        }
+
+        /// <summary>
         /// 查询按钮事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnSearch_Click(object sender, EventArgs e)
         {
-            // Searches by keyword when the box has text, and otherwise by the time range alone.
-            if (!String.IsNullOrEmpty(newPosBillTopControlView1.txtLookUp.Text))
-            {
-                _PosSales = _posReportBc.GetPosSale(newPosBillTopControlView1.txtLookUp.Text, _startTime.ToString("yyyy-MM-dd HH:mm:ss"), _endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            SearchRecordSales();
+        }
+
+        /// <summary>
+        /// 按当前条件查询订单并显示第一页（查询按钮与回车共用）
+        /// </summary>
+        private void SearchRecordSales()
+        {
+            string keyword = RecordKeyword;
+            _PosSales = QueryRecordSales(keyword);
+            ShowFirstRecordPage(keyword, _PosSales);
+        }
+
+        /// <summary>
+        /// 查询时间范围内的订单
+        /// </summary>
+        /// <param name="keyword">为空时，只按时间范围查询</param>
+        /// <returns></returns>
+        private List<PosSale> QueryRecordSales(string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return _posReportBc.GetPosSale(RecordStartText, RecordEndText);
+            }
+            return _posReportBc.GetPosSale(keyword, RecordStartText, RecordEndText);
+        }
+
+        /// <summary>
+        /// 重新计算总页数，并显示第一页
+        /// </summary>
+        /// <param name="keyword">本次查询的关键字</param>
+        /// <param name="matched">关键字匹配的订单，关键字为空时不使用</param>
+        private void ShowFirstRecordPage(string keyword, List<PosSale> matched)
+        {
+            nCurrPageNum = 1;
+            newPaging1.CurrPage = 1;
+            nCurrPageCount = Convert.ToInt32(newPaging1.cobCurrPageCount.SelectedItem.ToString());
+            // GetPosSaleAllCount knows only the time range, so a keyword search is counted from
+            // its own matches.
+            if (keyword.Length == 0)
+            {
+                AllCountPosSales = _posReportBc.GetPosSaleAllCount(RecordStartText, RecordEndText);
             }
             else
             {
-                _PosSales = _posReportBc.GetPosSale(_startTime.ToString("yyyy-MM-dd HH:mm:ss"), _endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-
-            nMaxPageNum = Convert.ToInt32(Math.Ceiling((_PosSales.Count / (double)nCurrPageCount)));
+                AllCountPosSales = matched.Count;
+            }
             // The page count is rounded up, and zero results still give one page: 45 sales at 20
             // per page give 3 pages, and 0 sales give 1.
+            nMaxPageNum = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(AllCountPosSales) / Convert.ToDouble(nCurrPageCount)));
             nMaxPageNum = nMaxPageNum == 0 ? 1 : nMaxPageNum;
-            // Goes back to page 1 and rebinds through the page-size handler, which is passed a
-            // null EventArgs.
-            Paging_cobCurrPageCountChanged(this, null);
+            SetBindingSource(GetCurrPageData(matched));
         }
 
         /// <summary>
@@ -372,24 +433,17 @@
         /// <param name="e"></param>
         private void Paging_cobCurrPageCountChanged(object sender, EventArgs e)
         {
-            // Changing the page size goes back to page 1. The new size is read from the combo's
-            // selected item.
-            nCurrPageNum = 1;
-            newPaging1.CurrPage = 1;
-            nCurrPageCount = Convert.ToInt32(newPaging1.cobCurrPageCount.SelectedItem.ToString());
-            // The total count comes from the start and end times. The page count is rounded up,
-            // with a minimum of one page.
-            AllCountPosSales = _posReportBc.GetPosSaleAllCount(_startTime.ToString("yyyy-MM-dd HH:mm:ss"), _endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            nMaxPageNum = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(AllCountPosSales) / Convert.ToDouble(nCurrPageCount)));
-            nMaxPageNum = nMaxPageNum == 0 ? 1 : nMaxPageNum;
-            SetBindingSource(GetCurrPageData(AllPosSales));
+            // Changing the page size goes back to page 1. The keyword may have been edited since
+            // the last search, so its matches are queried again for the count.
+            string keyword = RecordKeyword;
+            ShowFirstRecordPage(keyword, keyword.Length == 0 ? null : QueryRecordSales(keyword));
         }
 
 
         /// <summary>
         /// 获得当前页的订单记录
         /// </summary>
-        /// <param name="posSales"></param>
+        /// <param name="posSales">不参与查询，当前页数据始终从数据库读取</param>
         /// <returns></returns>
         private List<PosSale> GetCurrPageData(List<PosSale> posSales)
         {
@@ -397,22 +451,12 @@
             // Small result sets are fetched from offset 0. Otherwise the offset is (page − 1) ×
             // page size: page 3 at 20 per page starts at 40. Each returned sale is copied into a
             // new PosSale through JsonUtil.CopyToT.
-            if (AllCountPosSales < nCurrPageCount)// 所有的查询记录数，小于分页 查询的记录数
-            {
-                var newposSales = _posReportBc.GetPosSaleToShowInfo(newPosBillTopControlView1.txtLookUp.Text.Trim(), 0, nCurrPageCount, _tableId, _startTime.ToString("yyyy-MM-dd HH:mm:ss"), _endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                foreach (PosSale saleitem in newposSales)
-                {
-                    posSaleList.Add(JsonUtil.CopyToT(saleitem, new PosSale()));
-                }
-            }
-            else
-            {
-                var newposSales = _posReportBc.GetPosSaleToShowInfo(newPosBillTopControlView1.txtLookUp.Text.Trim(), ((nCurrPageNum - 1) * nCurrPageCount), nCurrPageCount, _tableId, _startTime.ToString("yyyy-MM-dd HH:mm:ss"), _endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                foreach (PosSale saleitem in newposSales)
-                {
-                    posSaleList.Add(JsonUtil.CopyToT(saleitem, new PosSale()));
-                }
-            };
+            var offset = AllCountPosSales < nCurrPageCount ? 0 : (nCurrPageNum - 1) * nCurrPageCount;
+            var newposSales = _posReportBc.GetPosSaleToShowInfo(RecordKeyword, offset, nCurrPageCount, _tableId, RecordStartText, RecordEndText);
+            foreach (PosSale saleitem in newposSales)
+            {
+                posSaleList.Add(JsonUtil.CopyToT(saleitem, new PosSale()));
+            }
             return posSaleList;
         }
 
@@ -429,21 +473,8 @@
             {// 回车搜索
                 if (newPosBillTopControlView1.txtLookUp.Focused)// 必须搜索框获取焦点时
                 {
-                    if (!String.IsNullOrEmpty(newPosBillTopControlView1.txtLookUp.Text))
-                    {
-                        _PosSales = _posReportBc.GetPosSale(newPosBillTopControlView1.txtLookUp.Text, _startTime.ToString("yyyy-MM-dd HH:mm:ss"), _endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    }
-                    else
-                    {
-                        _PosSales = _posReportBc.GetPosSale(_startTime.ToString("yyyy-MM-dd HH:mm:ss"), _endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    }
-                    // The page count is recomputed before binding. Like the search button, this
-                    // path goes back to the first page.
-                    nCurrPageNum = 1;
-                    newPaging1.CurrPage = 1;
-                    nMaxPageNum = Convert.ToInt32(Math.Ceiling((_PosSales.Count / (double)nCurrPageCount)));
-                    nMaxPageNum = nMaxPageNum == 0 ? 1 : nMaxPageNum;
-                    SetBindingSource(GetCurrPageData(_PosSales));
+                    // Same search as the button: first page, with total and page count renewed.
+                    SearchRecordSales();
                     return;
                 }
             }
